Two operations on warehouseLocations take a warehouse Id and then lose track of it. ToXML(Guid) ignores its argument and writes every unsaved location, so locations of a different warehouse can end up in the XML for the one requested. The collection returned by GetLocationsByWarehouseID cannot be extended, because AddItem on it throws NullReferenceException.

ToXML(Guid) should leave out locations belonging to another warehouse, while still writing unsaved ones that have no warehouse yet. AddItem on a collection obtained for a warehouse should assign that warehouse's Id. ToXML() and collections owned by an entity should behave as they do now.

The two faults have one shape: a caller names a warehouse, and the collection drops that information. ToXML(Guid wareHouseId) never reads wareHouseId. It walks the whole collection and writes a location element for everything whose Saved is false, which is exactly what the overload without an argument does. The signature promises a choice that the body does not make.

GetLocationsByWarehouseID does use its id to filter, but it puts the matches into a warehouseLocations built with the parameterless constructor. That result has no owner. AddItem then evaluates (_owner as entity).Id on a null owner and throws. The present comments admit as much, yet the method had the right Id in hand at the moment it created the list.

Take a collection holding three unsaved locations: one with WarehouseID A, one with B, and one whose WarehouseID is still Guid.Empty. Today ToXML(A) gives three location elements, and ToXML(B) gives the same three. With the filter in place, ToXML(A) gives two, the A location and the unassigned one, and ToXML(B) gives the B location and the unassigned one. If the A location is already saved, ToXML(A) gives only the unassigned one, because the Saved test still applies after the selection.

The unassigned case needs a deliberate decision. Add appends a location unchanged, so an unsaved location can sit in the collection without a warehouse. A strict equality test would silently drop it from the output, and losing a new location on save is worse than the fault I am fixing. So I exclude only locations that name another warehouse. I don't stamp the requested Id onto unassigned ones while writing: producing XML should not alter the objects, and such a location is written today with whatever it carries.

Passing Guid.Empty follows from the same rule without a special branch. Both halves of the condition then test for the empty Id, so only unassigned locations are selected. Today that call writes all unsaved locations. I considered treating the empty Id as meaning every warehouse, but ToXML() already says that, and a second spelling of it would bring back the kind of surprise I want to remove.

For the second fault, the obvious candidate is to hand the source collection's _owner to the filtered one. I reject it because the owner's Id need not be the id that was asked for. If a collection owned by A also holds a location of B, asking for B and calling AddItem would stamp A on the new location. That replaces an exception with wrong data, which is harder to notice.

Another candidate is a separate field for the warehouse Id. The class is marked Serializable, so a new instance field would change what a serialised collection contains, and older serialised data could then fail to load. _owner is already declared as object, and a Guid is itself serialisable. Letting _owner hold the bare Id therefore carries the information with no new state. The cost is that _owner now has two legitimate forms, so I say so at the field and in the header comment.

AddItem should not need to know about those two forms, so the lookup goes into one private method, OwnerID. It returns the Guid directly when the owner is one, and otherwise does the same as-cast to entity that exists now. For the example above, GetLocationsByWarehouseID(A) followed by AddItem(x) throws today; afterwards x.WarehouseID is A and x is in the returned list. A visible side effect is that anyone constructing a collection with a Guid as owner also gets a working AddItem, where today that throws too.

I leave the failure for a collection that has no owner at all. The vehicle class and the web service both create collections through the parameterless constructor, and there is no Id that AddItem could properly use for them. Skipping the stamp would store a location without a warehouse and hide the mistake. A vehicle that passes itself as owner, or a warehouse that does so, still goes through the entity branch and gets its own Id stamped as before.

The filtered collection stays a separate list. AddItem on it adds to that list and does not reach back into the collection it was taken from. That is already how the method works, since it copies references into a new object, but it matters more once adding succeeds. I state it in the summary so that nobody assumes the new location will also be saved with the source collection.

The two ToXML bodies are the same code written twice, which is how an ignored parameter could go unnoticed. I could add one condition to the second copy, but then the element writing would still live in two places. Instead both overloads pass a list to a shared BuildXml, and they differ only in which list they choose. ToXML() passes the collection itself, so it writes the same elements in the same order. The filtered overload collects into a plain ArrayList in collection order, so relative order is kept there as well.

The XML format doesn't change: the root is still locations, the child is still location, and UpdateXml still fills each node. When nothing qualifies, the root comes back without children, which now also happens when every unsaved location belongs to another warehouse. What remains to be checked is whether some caller passes a freshly assigned warehouse Id while its locations still carry an older one. Such locations would now be left out, and the caller would probably need to restamp them first.

Tests should pin the three-location example for both A and B, including the order of the elements, and that ToXML() still writes all three. They should cover a saved location of the requested warehouse being omitted, and the empty root when only foreign locations are unsaved. For the other half, they should check that AddItem on the result for B stamps B even when the source is owned by A, that the source's count does not move, that an entity owner still stamps its own Id, and that AddItem on an ownerless collection still throws NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of warehouseLocation items tied to an owner object given at construction; DataTable
- * rows become locations built with that owner. AddItem stamps the owner's Id onto a location as
- * its WarehouseID, while Add appends the location unchanged. ToXML writes a location element only
- * for locations not yet saved.
+ * rows become locations built with that owner. The owner can also be a bare warehouse Id, as it is
+ * in the collections returned by GetLocationsByWarehouseID. AddItem stamps the owner's Id onto a
+ * location as its WarehouseID, while Add appends the location unchanged. ToXML writes a location
+ * element only for locations not yet saved; given a warehouse Id, it also leaves out the locations
+ * of other warehouses.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public class warehouseLocations : ArrayList 
 	{
 		
+		// Either the entity the locations belong to, or only the Id (a Guid) of their warehouse.
+		// Null when the collection was created without an owner. Read the Id through OwnerID,
+		// which knows both forms.
 		private object _owner;
 
 		#region Constructors
@@ -49,9 +54,7 @@
 
 		public int AddItem(warehouseLocation value)
 		{
-			// The owner must be an entity. With a null or other owner, the as-cast yields null and
-			// reading Id throws NullReferenceException.
-			value.WarehouseID = (_owner as entity).Id;
+			value.WarehouseID = OwnerID();
 			return base.Add(value);
 		}
 
@@ -77,11 +80,12 @@
 		}
 
 		/// <summary>
-		/// The returned collection has no owner, so AddItem on it throws.
+		/// The returned collection is owned by the given Id, so AddItem on it stamps that Id.
+		/// It is a separate list: a location added to it is not added to this collection.
 		/// </summary>
 		public warehouseLocations GetLocationsByWarehouseID(Guid id)
 		{
-			warehouseLocations _locations = new warehouseLocations();
+			warehouseLocations _locations = new warehouseLocations(id);
 			foreach(warehouseLocation _warehouseLocation in this)
 				if(_warehouseLocation.WarehouseID == id)
 					_locations.Add(_warehouseLocation);
@@ -94,32 +98,61 @@
 		#region ToXML
 		public string ToXML() 
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<locations></locations>");
-
-			XmlNode node;
-			// When every location is saved, the root locations element comes back with no
-			// children.
-			foreach(warehouseLocation _warehouseLocation in this)
-				if(!_warehouseLocation.Saved)
-				{
-					node = doc.CreateNode(XmlNodeType.Element,"location","");
-					_warehouseLocation.UpdateXml(node,doc);
-					doc.DocumentElement.AppendChild(node);
-				}
-
-			return doc.OuterXml;
+			return BuildXml(this);
 		}
 		#endregion
 
 		#region ToXML
+		/// <summary>
+		/// Writes the unsaved locations of one warehouse, together with the unsaved locations that
+		/// have no warehouse yet.
+		/// </summary>
 		public string ToXML(Guid wareHouseId)
+		{
+			ArrayList _locations = new ArrayList();
+			foreach(warehouseLocation _warehouseLocation in this)
+				if(!IsOfOtherWarehouse(_warehouseLocation, wareHouseId))
+					_locations.Add(_warehouseLocation);
+
+			return BuildXml(_locations);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The Id that AddItem stamps onto a location.
+		/// </summary>
+		private Guid OwnerID()
+		{
+			if(_owner is Guid)
+				return (Guid)_owner;
+
+			// Any other owner must be an entity. If it is null or something else, the as-cast
+			// yields null and reading Id throws NullReferenceException.
+			return (_owner as entity).Id;
+		}
+
+		/// <summary>
+		/// A location without a WarehouseID, as Add can leave it, belongs to no other warehouse.
+		/// </summary>
+		private bool IsOfOtherWarehouse(warehouseLocation location, Guid wareHouseId)
+		{
+			return location.WarehouseID != Guid.Empty
+				&& location.WarehouseID != wareHouseId;
+		}
+
+		/// <summary>
+		/// Writes a location element for each unsaved location in the given list.
+		/// </summary>
+		private string BuildXml(ArrayList locations)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<locations></locations>");
 
 			XmlNode node;
-			foreach(warehouseLocation _warehouseLocation in this)
+			// When the list holds no unsaved location, the root locations element comes back
+			// with no children.
+			foreach(warehouseLocation _warehouseLocation in locations)
 				if(!_warehouseLocation.Saved)
 				{
 					node = doc.CreateNode(XmlNodeType.Element,"location","");
